Every car jumps to its full speed on the very first physics step after it is released: the player and the bots go from standing on the grid to 20 m/s or so at once. That makes starts feel unnatural, and tests cannot check behaviour that depends on a car still getting up to speed. I'd like an optional acceleration setting so a released car builds up from rest to its speed over time. Tests should also be able to read how fast a car is currently moving. By default nothing should change, so existing races and tests behave exactly as now.

Today `Step` looks up each released car's speed from `PlayerSpeed` or `BotSpeeds[car.name]` and uses it straight away. The step length is `System.Math.Min(speed * Time.fixedDeltaTime, toNode.magnitude)`, and the rigidbody's velocity is `car.transform.forward * speed`. Nothing keeps a car's speed from one step to the next. `State` only holds the target node and the node the car is inside. So once the controller is enabled, the car covers a full-speed step at once. A car whose controller is disabled gets zero velocity and is skipped, and there is no memory of it ever having moved.

To ramp up, each car needs a current speed that lives across steps. The natural home is the existing per-car `State`, which already exists before the enabled check because it is created on first sight. I'll add a `speed` field there. Each released step raises it by the acceleration times `Time.fixedDeltaTime`, capped at the car's target speed. The step length and the velocity then use that current value instead of the target speed. In the disabled branch I set it back to 0, so a car that is held and released again starts from rest. `Clear` already drops every `State`, so a new race starts everyone at 0 with no extra work.

For the setting I considered per-car accelerations keyed like `BotSpeeds`. A single public `Acceleration` in metres per second squared is enough to give starts a feel and to test ramping, and it follows the plain public-static style of the other knobs. The default must keep today's behaviour, because tests set `PlayerSpeed = 0f` or a bot's speed to 0 and expect no movement, and the program scales `PlayerSpeed` by a pace factor and expects that pace from the start. So the default is `float.PositiveInfinity`, meaning "full speed at once".

I do not compute infinity times `fixedDeltaTime` blindly. If the fixed step were 0, that product would be NaN, and `System.Math.Min` passes NaN through. So when `Acceleration` is positive infinity, the current speed is simply set to the target speed. That reproduces the present lines exactly. A negative acceleration would drive the current speed below zero and make `stepLength` negative, sending the car backwards, so I clamp the acceleration at 0 with `System.Math.Max`. An acceleration of 0 then means a released car never moves. That is odd but consistent with what was asked for.

Capping with `Min(current + gain, speed)` also covers a target speed that changes mid-race. If a test lowers `PlayerSpeed` below the current value, the car drops to the new speed at once. If it is raised, the car ramps up to it. If the target is 0, the current speed becomes 0 regardless of acceleration, so the existing zero-speed tests still see a car that stays put.

Take `PlayerSpeed` 20 with a fixed step of 0.02 s. Under the present lines, and under the new lines with the default infinite acceleration, the first released step moves the player `min(0.4, distance)` metres and sets its velocity to 20 m/s along its facing. With `Acceleration` set to 10, the first step gives a current speed of 0.2 m/s. The car moves 0.004 m and its velocity is 0.2 m/s. After 100 released steps, or 2 seconds, it reaches 20 m/s and stays there. A bot with speed 17 under the same setting reaches its cap after 85 steps.

Trigger handling is unchanged apart from timing. Node entry and exit still depend on distance to the node after the move. A slowly accelerating car simply takes more steps to reach node `state.target`. The `LookAt` before the move also stays, so facing does not depend on speed.

To let tests and a possible speedometer observe the ramp, I'll add a small public `CurrentSpeed(GameObject car)`. It returns the stored speed from the latest step, or 0 for a car that `Step` has not seen yet. It reads from the same dictionary and adds no new state. The header comment says cars move "at its own pace" with velocity set to match. I'll extend it to say the pace is reached at once or built up from rest at `Acceleration`, so the comment stays true.

A test should pin down three things. First, with the default, the first step after release already moves a car by its full `speed * fixedDeltaTime` and `CurrentSpeed` equals its speed. Second, with a finite acceleration, `CurrentSpeed` grows by exactly `Acceleration * fixedDeltaTime` per step until it caps at the target. Third, disabling and re-enabling a controller, or calling `Clear`, brings the reading back to 0 so the ramp starts over. Tests that change `Acceleration` must restore it to infinity in setup, the same way `PlayerSpeed` is reset to 20 there today.

@@ -1,6 +1,7 @@
 // The engine's physics, in its plainest form: each released car (its controller enabled) moves
-// along the path nodes at its own pace, facing its next node, with its rigidbody's velocity set to
-// match, and gets OnTriggerEnter on reaching a node and OnTriggerExit on leaving it.
+// along the path nodes at its own pace (reached at once, or built up from rest at Acceleration after
+// its release), facing its next node, with its rigidbody's velocity set to match, and gets
+// OnTriggerEnter on reaching a node and OnTriggerExit on leaving it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,10 +13,17 @@
     public static float PlayerSpeed = 20f;
     public static Dictionary<string, float> BotSpeeds = new Dictionary<string, float> { { "Bot1", 17f }, { "Bot2", 18.5f }, { "Bot3", 19.5f } };
 
+    /// <summary>
+    /// Metres per second squared with which every released car builds up to its speed from rest.
+    /// Infinity, the default, gives each car its full speed at once.
+    /// </summary>
+    public static float Acceleration = float.PositiveInfinity;
+
     class State
     {
         public int target;
         public Transform inside;
+        public float speed;
     }
 
     static Dictionary<GameObject, State> states = new Dictionary<GameObject, State>();
@@ -40,16 +48,26 @@
             if (!controller.enabled)
             {
                 body.velocity = Vector3.zero;
+                state.speed = 0f;
                 continue;
             }
 
             float speed = isPlayer ? PlayerSpeed : BotSpeeds[car.name];
+            if (float.IsPositiveInfinity(Acceleration))
+            {
+                state.speed = speed;
+            }
+            else
+            {
+                float gain = System.Math.Max(Acceleration, 0f) * Time.fixedDeltaTime;
+                state.speed = System.Math.Min(state.speed + gain, speed);
+            }
             Transform node = TrackPath.nodeList[state.target];
             Vector3 toNode = node.position - car.transform.position;
             car.transform.LookAt(node.position);
-            float stepLength = System.Math.Min(speed * Time.fixedDeltaTime, toNode.magnitude);
+            float stepLength = System.Math.Min(state.speed * Time.fixedDeltaTime, toNode.magnitude);
             car.transform.position = car.transform.position + car.transform.forward * stepLength;
-            body.velocity = car.transform.forward * speed;
+            body.velocity = car.transform.forward * state.speed;
 
             if (state.inside != null && Vector3.Distance(state.inside.position, car.transform.position) > GameScenes.NodeRadius)
             {
@@ -66,6 +84,14 @@
     }
 
     /// <summary>
+    /// The speed a car moved at in the latest step, in metres per second; 0 for a car not yet stepped.
+    /// </summary>
+    public static float CurrentSpeed(GameObject car)
+    {
+        return states.TryGetValue(car, out State state) ? state.speed : 0f;
+    }
+
+    /// <summary>
     /// Forgets the cars of an earlier race.
     /// </summary>
     public static void Clear()
